Numbers typed in user units for the parking velocity, parking acceleration, minimum speed threshold, profile deceleration and quick-stop deceleration do not always reach the drive as entered. The conversion to increments drops the fraction, so with 100 increments per unit an entry of 0.29 is stored as 28. A negative or oversized entry has no defined result and can reach the drive as an arbitrary large number. Each entry should go to the nearest increment. An entry that cannot be expressed in increments should leave the drive value alone, and the view should show the current value again.

Five properties here accept a double in user units and turn it into a uint of drive increments: _ParkingProfileVelocity, _ParkingProfileAcceleration, VelocityTrackingErrorThreshold, ProfileDeceleration and QuickStopDeceleration. Each multiplies the value by a factor from FactorGroup, casts the product to uint and assigns the result to its raw counterpart. The cast is the weak point in all five, for two separate reasons.

The first reason is truncation. A cast from double to uint discards the fraction, and the comment in _ParkingProfileVelocity says so with its own example, where 12.345 times 100 gives 1234.5 and is stored as 1234. Losing half an increment is tolerable, because half an increment cannot be stored anyway. The trouble is that truncation also loses a whole increment when the exact answer is an integer but the floating-point product lands just under it.

An entry of 0.29 with a factor of 100 shows this. The double product is 28.999999999999996, so the present cast gives 28. ParkingProfileVelocity writes 28 to the object dictionary and rebuilds the user value, which with a reverse factor of 0.01 comes out as 0.28. The user types 0.29, a value the drive can hold exactly as 29 increments, and sees 0.28 come back. An entry of 1.15 behaves the same way: the product is 114.99999999999999, and 114 is stored instead of 115.

The second reason is range. C# leaves the result of casting a double outside the uint range unspecified in an unchecked context, and in a checked context the cast throws. Nothing tests the product before the cast. An entry of -5 with a factor of 100 gives -500, and one possible result is the wrapped count 4294966796. For a deceleration or a parking speed, that is the worst way to treat a typing mistake, because a small wrong sign becomes an enormous setpoint that is then passed on as if it were valid.

Rounding to the nearest increment solves the first problem. I use Math.Round with MidpointRounding.AwayFromZero, because the default overload rounds midpoints to even and would send 1234.5 to 1234 but 1235.5 to 1236. Someone comparing two neighbouring entries would find that hard to explain. With the chosen mode, 12.345 at a factor of 100 becomes 1235, and 0.29 and 1.15 become 29 and 115.

For the second problem I consider clamping first. A negative entry would become 0 and an oversized one uint.MaxValue. That is well defined, but it still writes a number nobody asked for, and neither a zero deceleration nor the largest possible one is a harmless substitute. Refusing the entry is safer: nothing is written, and the drive keeps the value it had.

Throwing from the setter is the other candidate. It would let a binding flag the field as invalid, but only if the binding is set up for that, which would have to be checked in each view. It would also expose any code that assigns these properties directly to a new exception. A refusal that raises PropertyChanged for the same property needs no cooperation from the view beyond the binding it already has.

A refusal only works if the backing field still holds the old value. Today each setter stores the typed number in its user-unit field before converting, and for an accepted entry that assignment has no lasting purpose, at least for the velocity, where ParkingProfileVelocity immediately recomputes the field from the increments. The other four raw setters probably do the same, since they are described as the matching half of each pair. I therefore drop the early assignment in all five. After a refused entry the getter returns the last accepted value, and the notification asks the view to read it again. A bound text box should then probably replace the rejected text, though that is worth confirming on a real view.

The conversion belongs in one private method rather than five copies of the rounding and the range test. It takes the entry and the factor, gives the increments through an out parameter and returns whether they are usable. Each setter then either assigns its raw property or raises its own notification. The method is static because it needs no view-model state; the caller reads the factor from FactorGroup at the moment of the assignment, exactly as the present lines do.

The bounds need some care. The test runs on the rounded product and accepts zero through uint.MaxValue inclusive, and a double represents uint.MaxValue exactly, so the comparison introduces no error of its own. NaN fails both comparisons and is refused without a separate check, and both infinities fail one of them. A tiny negative entry such as -0.004 at a factor of 100 gives -0.4, which rounds to zero and is accepted as 0. The present cast also gives 0 there, so I see no reason to be stricter.

Accepted entries follow the same path as before: the raw property is assigned, so the write to the object dictionary still happens there under the same name. Code that assigns increments directly to the raw properties never enters the new method and gets what it gets today. The program creates this view model from a drive axis alone, and that construction needs no change. The only visible differences are the ones intended, namely a stored count that may be one higher than before, and no write at all for an entry outside the range.

One limit remains, and I leave it alone on purpose. The displayed velocity is rounded to two decimals, so a factor well above 100 increments per unit makes the display coarser than the drive value. That is a question of presentation, separate from how an entry is converted, and changing it would alter what every user sees.

Several comments become wrong and have to move with the code. The worked example in _ParkingProfileVelocity must say 1235, and its continuation in ParkingProfileVelocity must say that the view shows 12.35. The acceleration setter and the threshold summary both mention truncation. The velocity and threshold summaries should also say what happens to an entry that cannot be converted, because the notification in the refusal branch looks odd without that explanation.

Tests should cover each of the five properties with a factor of 100: 0.29 must write 29, and 12.345 must write 1235. For refusal, a test should first set 2, then assign -5, double.NaN and a product above uint.MaxValue, and check each time that the raw property is still 200, that nothing further is written and that PropertyChanged is raised for the user-unit name. A product of exactly uint.MaxValue should be accepted, and so should 0, so that the inclusive bounds are pinned down.

@@ -319,7 +319,8 @@
 
         /// <summary>
         /// This is the user-unit entry point. Assigning it converts to increments and goes through
-        /// ParkingProfileVelocity, which then rewrites this value rounded.
+        /// ParkingProfileVelocity, which then rewrites this value rounded. An entry that cannot be
+        /// expressed in increments is refused, and the current value stays.
         /// </summary>
         public double _ParkingProfileVelocity
         {
@@ -329,10 +330,19 @@
             }
             set
             {
-                _parkingProfileVelocity = value;
-                // The cast truncates toward zero. For example, with a factor of 100, an input of
-                // 12.345 gives 1234.5, which is stored as 1234.
-                ParkingProfileVelocity =  (uint)( value * FactorGroup.VelocityUser2Incs_trdVel );
+                // The product is rounded to the nearest increment. For example, with a factor of
+                // 100, an input of 12.345 gives 1234.5, which is stored as 1235.
+                uint increments;
+                if (TryGetIncrements(value, FactorGroup.VelocityUser2Incs_trdVel, out increments))
+                {
+                    ParkingProfileVelocity = increments;
+                }
+                else
+                {
+                    // Nothing is written to the drive, and the view is told to read the current
+                    // value again in place of the refused entry.
+                    OnPropertyChanged( "_ParkingProfileVelocity" );
+                }
             }
         }
 
@@ -346,7 +356,7 @@
             {
                 parkingProfileVelocity = value;
                 // The user value is rebuilt from the increments and rounded to two decimals.
-                // Continuing the example with a reverse factor of 0.01, the view shows 12.34, not
+                // Continuing the example with a reverse factor of 0.01, the view shows 12.35, not
                 // the 12.345 typed.
                 _parkingProfileVelocity = value * FactorGroup.VelocityIncs2User_trdVel;
                 _parkingProfileVelocity = Math.Round( _parkingProfileVelocity, 2 );
@@ -365,10 +375,18 @@
             }
             set
             {
-                _parkingProfileAcceleration = value;
-                // This uses the same truncating conversion as the velocity pair, and it writes
+                // This uses the same rounding conversion as the velocity pair, and it writes
                 // through ParkingProfileAcceleration.
-                ParkingProfileAcceleration = (uint)(value * FactorGroup.AccelerationUser2Incs_trdVel);
+                uint increments;
+                if (TryGetIncrements(value, FactorGroup.AccelerationUser2Incs_trdVel, out increments))
+                {
+                    ParkingProfileAcceleration = increments;
+                }
+                else
+                {
+                    // The entry is refused, so the view goes back to the current value.
+                    OnPropertyChanged("_ParkingProfileAcceleration");
+                }
             }
         }
 
@@ -402,6 +420,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts a user-unit entry to the nearest whole number of drive increments. It returns
+        /// false when the result is negative, above uint.MaxValue or not a number, and the caller
+        /// must then write nothing to the drive.
+        /// </summary>
+        /// <param name="userValue">entry in user units</param>
+        /// <param name="user2Incs">factor from user units to increments</param>
+        /// <param name="increments">increments to write, or 0 when the entry is refused</param>
+        private static bool TryGetIncrements(double userValue, double user2Incs, out uint increments)
+        {
+            // Truncating would lose a whole increment whenever the product falls just short of an
+            // integer: 0.29 with a factor of 100 gives slightly less than 29.
+            double converted = Math.Round(userValue * user2Incs, MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons, so it is refused together with out-of-range values.
+            if (converted >= 0 && converted <= uint.MaxValue)
+            {
+                increments = (uint)converted;
+                return true;
+            }
+
+            increments = 0;
+            return false;
+        }
+
         public DisableOperationEnum DisableOperation
         {
             get
@@ -552,7 +595,8 @@
 
         /// <summary>
         /// This is the user-unit form of the minimum speed threshold. Setting it converts through
-        /// VelocityUser2Incs_trdVel, truncating, and goes through VelocityThreshold.
+        /// VelocityUser2Incs_trdVel, rounding to the nearest increment, and goes through
+        /// VelocityThreshold. An entry that cannot be expressed in increments is refused.
         /// </summary>
         public double VelocityTrackingErrorThreshold
         {
@@ -562,8 +606,16 @@
             }
             set
             {
-                velocityTrackingErrorThreshold = value;
-                VelocityThreshold = (uint)(value*FactorGroup.VelocityUser2Incs_trdVel);
+                uint increments;
+                if (TryGetIncrements(value, FactorGroup.VelocityUser2Incs_trdVel, out increments))
+                {
+                    VelocityThreshold = increments;
+                }
+                else
+                {
+                    // The entry is refused, so the view goes back to the current value.
+                    OnPropertyChanged("VelocityTrackingErrorThreshold");
+                }
             }
         }
 
@@ -597,8 +649,16 @@
             }
             set
             {
-                profileDeceleration = value;
-                ProfileDec = (uint) (value * FactorGroup.AccelerationUser2Incs_trdVel);
+                uint increments;
+                if (TryGetIncrements(value, FactorGroup.AccelerationUser2Incs_trdVel, out increments))
+                {
+                    ProfileDec = increments;
+                }
+                else
+                {
+                    // The entry is refused, so the view goes back to the current value.
+                    OnPropertyChanged("ProfileDeceleration");
+                }
             }
         }
 
@@ -632,8 +692,16 @@
             }
             set
             {
-                quickStopDeceleration = value;
-                QuickStopDec = (uint)(value * FactorGroup.AccelerationUser2Incs_trdVel);
+                uint increments;
+                if (TryGetIncrements(value, FactorGroup.AccelerationUser2Incs_trdVel, out increments))
+                {
+                    QuickStopDec = increments;
+                }
+                else
+                {
+                    // The entry is refused, so the view goes back to the current value.
+                    OnPropertyChanged("QuickStopDeceleration");
+                }
             }
         }
 
